The how-to-play panel can only be paged by tapping one of its three tabs. There is no way to step to the next or previous page, and the arrow keys do nothing while the panel is open. A player reading in order has to find the right tab each time. Desktop and editor users have no keyboard way through the pages at all.

The panel should support stepping forward and back through its pages, wrapping around at either end. This should be usable from buttons and from the left and right arrow keys. Keys must not act while the panel is sliding in or out.

Right now each tab has its own handler. `BTN_Basics`, `BTN_Snitch` and `BTN_Mode` each check whether their own panel is already active in the hierarchy and return early if so. Otherwise each plays the click sound and switches off the other two panels. It then sets the background tint (white, yellow or green), puts the other two tab sprites back to "button_idle" in white, marks its own tab "button_click" in yellow, and switches its panel on. The three bodies are the same except for which of PNL1/PNL2/PNL3 and BTN1/BTN2/BTN3 play which role, and the tint colour.

That layout is why "next" and "previous" are awkward today. Nothing in the class knows the pages form an ordered sequence, or which index is showing. A next-page handler written against the current code would need a chain of checks on every panel, plus a call into one of the three named methods. A previous-page handler would need the same chain again. `Update` is empty, so nothing reacts to the keyboard either.

My plan is to make the page index the single concept. One routine, `ShowPage`, takes an index and does exactly what the three tab methods do now. It keeps the same early return when that page is already active, so no click sound plays. It plays the same sound and sets the same sprites and colours. The three tab methods then become one-line calls with 0, 1 and 2. Their names must stay as they are, because the scene setup wires the tab buttons to "BTN_Basics", "BTN_Snitch" and "BTN_Mode" by name. `OnEnable` still calls `BTN_Basics`, so the panel still opens on the first page.

The per-page data lives in small ordered collections. Two properties return the panels and the tab sprites in tab order. A static array `PageColors` holds the three tints in the same order. I build the panel and sprite arrays on demand rather than caching them in `Start`. The scene setup assigns PNL1–PNL3 and BTN1–BTN3 from outside after the component exists, so a cache filled too early could hold nulls. Building a three-element array on a tap or key press costs nothing worth measuring.

The one place where behaviour could drift is the order of the side effects. The old code switches off both other panels first, then sets the tint, then resets both other tab sprites. The new loop switches off each other panel and resets its tab in the same pass, before the tint is set. All of this happens in one frame inside one call, and the final state is identical. I consider the interleaving harmless. The active page's tab sprite, its colour and `SetActive(true)` still come last, as they do now.

With an index available, the current page is just the first panel that is active in the hierarchy. If none is, it falls back to 0. That case should not happen while the panel is up, because `OnEnable` always shows the first page. The fallback only means a stray call can never index out of range.

Stepping forward is (current + 1) modulo the page count. Stepping back is (current + count − 1) modulo the count. Adding the count keeps the result non-negative, since C# `%` keeps the sign of the left operand. I take the count from `PageColors.Length` so there is one source for "how many pages". I chose wrap-around over stopping at the ends. The tab row already lets the player jump anywhere, so clamping would only add a dead key press at each end without protecting anything.

Two examples. Suppose the player is on the modes page, index 2, with a green background. Today the right arrow does nothing. With the new lines, right gives (2 + 1) % 3 = 0: the basics page shows, the background turns white, BTN1 becomes "button_click" in yellow, and the click sound plays. Now suppose the player is on basics, index 0. Today left does nothing. Now it gives (0 + 3 − 1) % 3 = 2: the modes page shows with a green background and BTN3 highlighted.

The new handlers follow the existing naming, `BTN_Next` and `BTN_Prev`. That lets a scene add arrow buttons that send those messages, the same way the tab buttons send theirs. Nothing in the current scene setup creates such buttons, so adding these methods changes nothing for it.

For the keyboard, `Update` watches for the right and left arrow keys and calls the same two handlers. The catch is the slide animation. `Toggle` calls `TFGod.ToggleTouch(false)` before the iTween move and only re-enables touch in `AfterToggle`, so taps are blocked mid-slide. Keyboard input does not go through that switch. While the panel slides out it is still active, so `Update` keeps running until `AfterToggle` deactivates it. Without a guard, an arrow press during the slide would flip pages and play a click on a panel that is leaving.

So I add a `b_Settled` flag. `Toggle` clears it at the start of every open or close. `AfterToggle` sets it only in the opening branch, right after touch is turned back on. The closing branch leaves it false and deactivates the object. Keys therefore act exactly when taps can: after the slide-in finishes and before any slide-out starts. I considered reusing `b_AfterToggle`, but it becomes true at the start of an opening slide, not when the slide ends. It would let keys through during the slide-in.

`Start` deactivates the panel, and `Update` never runs on an inactive object, so the flag's false default is enough before the first open. Nothing about `Toggle`'s tween, the music volume, `go_Target` handling or `BTN_Close` changes beyond clearing the flag. The early-return behaviour of the tabs is kept and now sits in one place, with its comment moved into `ShowPage`.

A test should pin several things down. Sending "BTN_Next" to the enabled panel should leave PNL2 active, PNL1 and PNL3 inactive, BG yellow, BTN2 set to "button_click" in yellow, and the other tabs "button_idle" in white. Stepping next from page three should land on page one, and stepping back from page one on page three. Calling a tab for the page already showing should still change nothing. The existing check that the panel starts inactive must keep passing, and it does, since `Start` is unchanged.

@@ -26,6 +26,17 @@
 	/// </summary>
 	bool b_AfterToggle;
 	
+	/// <summary>
+	/// True only once the panel has finished sliding in; keyboard paging is ignored otherwise,
+	/// just as touch is while the tween runs.
+	/// </summary>
+	bool b_Settled;
+	
+	/// <summary>
+	/// Background tint for each page, in the same order as the tabs.
+	/// </summary>
+	static readonly Color[] PageColors = { Color.white, Color.yellow, Color.green };
+	
 	GameObject go_Target;
 	public GameObject go_Intro;
 	
@@ -46,6 +57,7 @@
 		TFGod.ToggleTouch(false);
 		float _targetY = b ? 0 : 1500;
 		b_AfterToggle = b;
+		b_Settled = false;
 		go_Target = _go;
 		
 		MusicStore.SetVolume( b ? 0.2f : 1f );
@@ -65,6 +77,7 @@
 			if( go_Target != null )
 				go_Target.SetActive(false);
 			TFGod.ToggleTouch(true);
+			b_Settled = true;
 		}
 		else
 		{
@@ -91,62 +104,87 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if( !b_Settled )
+			return;
+		if( Input.GetKeyDown(KeyCode.RightArrow) )
+			BTN_Next();
+		else if( Input.GetKeyDown(KeyCode.LeftArrow) )
+			BTN_Prev();
 	
 	}
 	
 	void BTN_Basics()
 	{
-		// Returns early when this page is already shown, so no click sound plays; the other two
-		// tab methods follow the same pattern.
-		if( PNL1.gameObject.activeInHierarchy )
-			return;
-		AudioStore.PlayS("TITLE", "BTNclick", 1, 0);
-		
-		PNL2.gameObject.SetActive(false);
-		PNL3.gameObject.SetActive(false);
-		BG.color = Color.white;
-		BTN2.spriteName="button_idle";
-		BTN2.color=Color.white;
-		BTN3.spriteName="button_idle";
-		BTN3.color=Color.white;
-		BTN1.spriteName="button_click";
-		BTN1.color=Color.yellow;
-		PNL1.gameObject.SetActive(true);
+		ShowPage(0);
 	}
 	
 	void BTN_Snitch()
 	{
-		if( PNL2.gameObject.activeInHierarchy )
-			return;
-		AudioStore.PlayS("TITLE", "BTNclick", 1, 0);
-		
-		PNL1.gameObject.SetActive(false);
-		PNL3.gameObject.SetActive(false);
-		BG.color = Color.yellow;
-		BTN1.spriteName="button_idle";
-		BTN1.color=Color.white;
-		BTN3.spriteName="button_idle";
-		BTN3.color=Color.white;
-		BTN2.spriteName="button_click";
-		BTN2.color=Color.yellow;
-		PNL2.gameObject.SetActive(true);
+		ShowPage(1);
 	}
 	
 	void BTN_Mode()
 	{
-		if( PNL3.gameObject.activeInHierarchy )
+		ShowPage(2);
+	}
+	
+	/// <summary>
+	/// Steps to the following page, wrapping from the last back to the first.
+	/// </summary>
+	void BTN_Next()
+	{
+		ShowPage( (CurrentPage() + 1) % PageColors.Length );
+	}
+	
+	/// <summary>
+	/// Steps to the preceding page, wrapping from the first round to the last.
+	/// </summary>
+	void BTN_Prev()
+	{
+		ShowPage( (CurrentPage() + PageColors.Length - 1) % PageColors.Length );
+	}
+	
+	UIPanel[] Pages
+	{
+		get { return new UIPanel[] { PNL1, PNL2, PNL3 }; }
+	}
+	
+	UISprite[] Tabs
+	{
+		get { return new UISprite[] { BTN1, BTN2, BTN3 }; }
+	}
+	
+	int CurrentPage()
+	{
+		UIPanel[] _pages = Pages;
+		for( int i = 0; i < _pages.Length; i++ )
+		{
+			if( _pages[i].gameObject.activeInHierarchy )
+				return i;
+		}
+		return 0;
+	}
+	
+	void ShowPage(int _index)
+	{
+		UIPanel[] _pages = Pages;
+		UISprite[] _tabs = Tabs;
+		// Returns early when this page is already shown, so no click sound plays.
+		if( _pages[_index].gameObject.activeInHierarchy )
 			return;
 		AudioStore.PlayS("TITLE", "BTNclick", 1, 0);
 		
-		PNL1.gameObject.SetActive(false);
-		PNL2.gameObject.SetActive(false);
-		BG.color = Color.green;
-		BTN1.spriteName="button_idle";
-		BTN1.color=Color.white;
-		BTN2.spriteName="button_idle";
-		BTN2.color=Color.white;
-		BTN3.spriteName="button_click";
-		BTN3.color=Color.yellow;
-		PNL3.gameObject.SetActive(true);
+		for( int i = 0; i < _pages.Length; i++ )
+		{
+			if( i == _index )
+				continue;
+			_pages[i].gameObject.SetActive(false);
+			_tabs[i].spriteName="button_idle";
+			_tabs[i].color=Color.white;
+		}
+		BG.color = PageColors[_index];
+		_tabs[_index].spriteName="button_click";
+		_tabs[_index].color=Color.yellow;
+		_pages[_index].gameObject.SetActive(true);
 	}
 }
